When the tender file view helpers fail, the test output says little. A view that refuses to show gives a bare "expected True" failure. A method panel without exactly one step control, or a grid that is missing or not bound to a table, gives generic sequence or cast errors. Failures should say what was wrong.

WithView builds the view and asserts view.IsShowForm with no message. When the view refuses, xUnit reports only that True was expected and False found. The last test in this class shows the refusal happens when the section's Temp_000.pdf and BookMark.xml are gone. So the likely cause is known, but the failure does not point to it. I want the message to say that the view refused to show and to list which of those two files are missing from SectionFolder("S001") at that moment. I check File.Exists after the view is built, so the list matches what the constructor saw. If both files exist and the view still refuses, the message says "none", which points elsewhere instead of blaming the files.

ShownStep chains Single() twice and then casts DataSource to DataTable. If the right panel holds no ucMethod, the test dies with "Sequence contains no elements". Several controls give "more than one element". A null or differently typed DataSource gives a NullReferenceException later or an InvalidCastException. None of these says which layer failed. I could use xUnit's Assert.Single, which already reports the count. But it does not say what was being counted, and it does not help with the cast. So I collect each level into a list and assert its count is one, with a message naming the control and the count found. Then I read DataSource with `as` and assert it is not null, with a message naming the bound type or "nothing".

For example, an empty Panel2 today gives "Sequence contains no elements". With the change it gives "Expected one ucMethod in the right panel, found 0." A grid bound to a List instead of a table today throws InvalidCastException. With the change it reports "The step's grid is bound to List`1, not a DataTable."

Passing runs behave exactly as before. One control and one grid still return the same DataTable, and an IsShowForm of true still passes. The ShownStep asserts fail inside the action that WithView wraps, so the finally still closes the view and the test fails instead of hanging. The comment in ShownStep that says Single fails has to be reworded, and the WithView comment gains a sentence about the message.

@@ -45,8 +45,10 @@
             {
                 frmTendFileView view = new frmTendFileView();
                 // The view must agree to show before it is opened; the last test covers the case
-                // where it does not.
-                Assert.True(view.IsShowForm);
+                // where it does not. The message names the section files found missing, the usual
+                // reason for a refusal.
+                string[] missing = new[] { "Temp_000.pdf", "BookMark.xml" }.Where(n => !File.Exists(Path.Combine(SectionFolder("S001"), n))).ToArray();
+                Assert.True(view.IsShowForm, "The tender file view refused to show; missing in S001: " + (missing.Length == 0 ? "none" : string.Join(", ", missing)));
                 Ui.When(IsLoadedView, f =>
                 {
                     try
@@ -74,10 +76,15 @@
         private static DataTable ShownStep(ucTendFileInfoEx page)
         {
             // The right panel of the split holds exactly one ucMethod, for the step chosen in the
-            // left menu; Single fails if there are none or several.
-            ucMethod method = Field<SplitContainer>(page, "splitContainer1").Panel2.Controls.OfType<ucMethod>().Single();
+            // left menu; a count other than one is reported with the number found.
+            List<ucMethod> methods = Field<SplitContainer>(page, "splitContainer1").Panel2.Controls.OfType<ucMethod>().ToList();
+            Assert.True(methods.Count == 1, $"Expected one ucMethod in the right panel, found {methods.Count}.");
             // The step's items are the DataTable bound to that control's only grid.
-            return (DataTable)method.Controls.OfType<GridControl>().Single().DataSource;
+            List<GridControl> grids = methods[0].Controls.OfType<GridControl>().ToList();
+            Assert.True(grids.Count == 1, $"Expected one grid in the shown step, found {grids.Count}.");
+            DataTable items = grids[0].DataSource as DataTable;
+            Assert.True(items != null, $"The step's grid is bound to {grids[0].DataSource?.GetType().Name ?? "nothing"}, not a DataTable.");
+            return items;
         }
 
         [Fact]
